The parent gate result can only be read by polling two flags, so a screen waiting on the gate has to check every frame until it closes. I'd like callers to be able to subscribe and get the pass or cancel result as soon as the gate closes. Polling must keep working as it does now.

Today onParentGateFP marks gateClosed as true and parses param into passedGate. A false result from TryParse reads as cancelled. Then it logs which way the gate went. The only way out for that result is hasUserPassedParentGateFP and isParentGateFPClosed. Any caller that opens the gate has to poll those from an Update loop or a coroutine until the closed flag turns true, then call resetUserPassedParentGateFP. That works, but a caller who only wants to react once gets a lot of boilerplate and a frame of latency.

I want to add a public event that carries the same bool, raised at the end of onParentGateFP. It fires after both flags are set and after the log line, so a subscriber that also reads the poll methods sees a consistent state. I'm using System.Action<bool>, fully qualified, instead of a custom delegate type. That avoids a new using line and keeps the surface small. A separate callback-registration method would duplicate what event syntax already gives. I leave the flags and the three poll and reset methods alone, so existing pollers behave exactly as before. The event does not clear the flags. Callers that mix both styles still call resetUserPassedParentGateFP. I say so in the event's doc comment and in the header comment, which currently describes polling as the only route.

The handler is copied into a local and null-checked before invoking. That matches the file's explicit style and also works on older compilers without the null-conditional operator. With no subscribers, nothing changes except one extra null check. Unity delivers these string messages on the main thread, so ordering between the flags and the event is deterministic.

For param "true", passedGate and gateClosed both become true and "FingerPrint parent gate passed ..." is logged, exactly as now. Then subscribers also receive true. For param "garbage", passedGate becomes false, gateClosed true and "cancelled" is logged. Subscribers receive false. A test should pin down that the event fires once per call with the parsed value, and that the poll methods return the same values when read from inside the handler.

@@ -3,6 +3,8 @@
  * mostly by logging them. Music is muted while the UI is open and set back to the saved preference
  * when it completes. The parent gate result is kept in two flags that callers poll with
  * hasUserPassedParentGateFP and isParentGateFPClosed and clear with resetUserPassedParentGateFP.
+ * Callers that would rather not poll can subscribe to ParentGateFPClosed, which receives the
+ * same result as soon as the gate closes.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +13,13 @@
 {
     private bool passedGate = false;
     private bool gateClosed = false;
+
+    /// <summary>
+    /// Raised once per onParentGateFP call, after both flags are set, with true when the gate was
+    /// passed and false when it was cancelled. The flags are not cleared by this event; callers
+    /// that also poll still use resetUserPassedParentGateFP.
+    /// </summary>
+    public event System.Action<bool> ParentGateFPClosed;
 
     //=================================
 
@@ -116,6 +125,12 @@
         {
             Debug.Log("FingerPrint parent gate cancelled ...");
         }
+
+        System.Action<bool> handler = ParentGateFPClosed;
+        if (handler != null)
+        {
+            handler(passedGate);
+        }
     }
 
     public bool hasUserPassedParentGateFP()
